The set wrapper cannot do set arithmetic. MainProps lists ExceptWith, IntersectWith, UnionWith, SymmetricExceptWith, Overlaps, SetEquals and the four subset and superset tests, but flags all ten as unavailable, and the class has no members for them. Callers have to combine or compare sets item by item.

Please make all ten usable under their z-prefixed names and have MainProps flag them as available. The other operand may be another wrapped set, any array or collection (including plain numeric arrays), or a single value. A string counts as one item, and null is rejected with ArgumentNullException.

MainProps names twenty-two HashSet methods in rum and pairs them by position with the flags in propBool. Reading the two together, Add, Clear, the three CopyTo forms, OnDeserialization, Remove and TrimExcess are true and the other fourteen are false. Ten of those fourteen are the operations that make a set more than a list without duplicates: ExceptWith, IntersectWith, IsProperSubsetOf, IsProperSupersetOf, IsSubsetOf, IsSupersetOf, Overlaps, SetEquals, SymmetricExceptWith and UnionWith.

The false flags are honest today. The members run alphabetically, and there is nothing between zEquals and zGetHashCode, between zOnDeserialization and zRemove, or after zTrimExcess that covers any of the ten. A caller who wants a union has to loop over zAdd, and one who wants an intersection has to test and remove items one by one, crossing the object boundary for each item. HashSet already implements all of this, so the gap is only in the wrapper.

The part that needs thought is the operand. HashSet<object> wants an IEnumerable<object>, and declaring that, or object[], on the z members would be the shortest route. It suits an outside caller badly. An int[] is not an IEnumerable<object>, because array covariance does not extend to value types, so a plain numeric vector would be refused. Another zHashSet would be refused as well, although it is the most natural operand of all.

So I give every one of the ten a single object parameter and put the interpretation in one private helper, ItemsOf. A wrapper yields the set it holds, any other enumerable yields its elements, and anything else is treated as a set of one. Keeping this in one place means zUnionWith and zIsSubsetOf cannot drift apart in what they accept. Overloads per operand type would multiply ten members by three or four, and overloads are awkward for late-bound callers.

Strings need their own rule. A .NET string is enumerable, so without a check zUnionWith("abc") would insert three characters. The existing use of the class passes text to zAdd as a single item, for instance 'x', so a string operand has to mean one item here too. Treating it as characters would produce chars that never equal the strings already stored, which would be a quiet and confusing failure.

For null I throw ArgumentNullException with the parameter name other. Null can be a legitimate element of a HashSet<object>, so one could argue for reading it as a set holding null, but HashSet itself rejects a null operand and I prefer the wrapper to agree with it. A caller who really means the null element can pass an array containing it.

For the enumerable case I use Cast<object>. When the source already is an IEnumerable<object>, as with object[], string[] or a HashSet<object>, it hands back the same object, so HashSet can still recognise another HashSet and take its faster path. For int[] or double[] it boxes each element as it goes. Boxed values compare by type and value, so an int 2 in the operand matches an int 2 in the set, while a double 2.0 does not. That follows from how object equality works, and I do not want to add numeric coercion that no other membership rule here would share.

Take a set holding "x" and the int 2, and a caller who wants 2 and 3 merged in. At present there is no zUnionWith to call, and the flag at the UnionWith position, the last one, is false. With the new member, zUnionWith(new int[] { 2, 3 }) goes through ItemsOf, the elements are boxed, 2 is already present and 3 is inserted, leaving three items. zOverlaps("x") on the same set returns true, because the string is wrapped as one item.

Comparison is the second example. Given two wrappers that each hold "x" and 2, zEquals called with the other wrapper returns false, since it asks the inner HashSet whether it is the same object as a zHashSet. That is documented as reference equality and I leave it alone. zSetEquals with the same argument unwraps the operand and returns true. Order and duplicates in an operand do not matter, so an array holding 2, "x" and 2 again is also equal.

Passing a wrapper to itself deserves a look, because four of the operations change the set. The operand is then the very HashSet being changed. zExceptWith and zSymmetricExceptWith empty it, which is the right mathematical answer, and HashSet handles that case explicitly. zUnionWith and zIntersectWith leave it as it was. Returning the inner set rather than a lazy view over it is what keeps this safe.

The flags have to move together with the members, since advertising and reality should agree. The ten positions become true and four stay false: CreateSetComparer, GetEnumerator, GetObjectData and RemoveWhere. Those involve comparers, enumerators, serialization and a predicate delegate, which do not carry over to this kind of caller in the same simple way. The array keeps its twenty-two entries, so anyone reading it by position is undisturbed, though a consumer that caches the flags sees different values. I also write down what true means and that the order of rum matters, because the pairing is easy to break.

One point has to be checked outside this class. It is marked ClassInterfaceType.None, so COM clients see only what the implemented interfaces declare. IzHashSet probably needs matching declarations before a COM client can reach the new members; managed and reflection-based callers can use them as public methods straight away. Extending a COM interface affects its layout, so I treat that as a separate decision and do not slip in a second interface here.

I place the members in the existing alphabetical order and keep the forwarding style: one line per body, no state of their own. The four that change the set return nothing, as in HashSet, and the six tests return bool. The only new import is System.Collections, for the non-generic IEnumerable that lets arrays of value types through.

Tests should pin down the operand rules more than the set theory, which belongs to HashSet. I would cover a union with int[], with another wrapper and with a multi-character string that must raise the count by one; a null operand that must throw; an empty array, for which zIsSupersetOf is true and zOverlaps false; and a wrapper excepted from itself, which must end empty. One further test should walk the names and flags from MainProps and confirm that each of the ten is flagged true and has a public z method, and that the existing count after adding 'x' twice and 2 once is still two.

@@ -3,15 +3,21 @@
  * work with the set. The constructor creates the empty set, and the public field obj holds it for
  * every member to forward to. MainProps reports the names of HashSet properties and methods, plus
  * this class's own extras, with matching flag arrays. zDoc gathers text for one element through
- * zGenerate.
+ * zGenerate. The set operations, from zExceptWith to zUnionWith, take their other operand as a
+ * plain object, which ItemsOf turns into a sequence of items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace WELROFEN.zObjects
 {
 
+    /// <summary>
+    /// A set of objects. The other operand of a set operation may be another zHashSet, any array
+    /// or collection, or a single value; a string counts as a single value.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("B818502B-125E-4872-B7BA-70980462A912")]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(WELROFEN.zObjects.IzHashSetEvents))]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -56,6 +62,8 @@
                                 // has two entries.
                                 string[] props = Enumerable.ToArray(Enumerable.Concat(ru.Split(','), Enumerable.Select(CustomProps(), x => x)));
                                 string rum = "Add,Clear,CopyTo,CopyTo_2,CopyTo_3,CreateSetComparer,ExceptWith,GetEnumerator,GetObjectData,IntersectWith,IsProperSubsetOf,IsProperSupersetOf,IsSubsetOf,IsSupersetOf,OnDeserialization,Overlaps,Remove,RemoveWhere,SetEquals,SymmetricExceptWith,TrimExcess,UnionWith";
+                                // propBool below flags the names in rum by position, so their
+                                // order matters.
                                 // Twenty-two built-in names followed by CustomMethods' "zDoc",
                                 // giving twenty-three entries.
                                 string[] methods = Enumerable.ToArray(Enumerable.Concat(rum.Split(','), Enumerable.Select(CustomMethods(), x => x)));
@@ -64,8 +72,9 @@
                                                                 // position.
                                                                 bool[] methBool ={ false, true };
                                                                 // Twenty-two entries, one per name in rum, matched
-                                                                // by position; "zDoc" has no flag here.
-                                                                bool[] propBool ={ true, true, true, true, true, false, false, false, false, false, false, false, false, false, true, false, true, false, false, false, true, false };
+                                                                // by position; "zDoc" has no flag here. True means
+                                                                // that this class has a z member for the name.
+                                                                bool[] propBool ={ true, true, true, true, true, false, true, false, false, true, true, true, true, true, true, true, true, false, true, true, true, true };
                                                                 bool[] propcBool ={  };
                                 // Callers read the six parts by position in this order.
                                 return new object[] { props, methods, propsc, methBool, propBool, propcBool };
@@ -118,6 +127,14 @@
         }
 
         /// <summary>
+        /// Removes every item that also occurs in other.
+        /// </summary>
+        public void zExceptWith(object other)
+        {
+                        obj.ExceptWith(ItemsOf(other));
+        }
+
+        /// <summary>
         /// Hash of the set instance, not of its contents.
         /// </summary>
         public int zGetHashCode()
@@ -125,12 +142,60 @@
                         return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Keeps only the items that also occur in other.
+        /// </summary>
+        public void zIntersectWith(object other)
+        {
+                        obj.IntersectWith(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when other holds every item of this set and at least one more.
+        /// </summary>
+        public bool zIsProperSubsetOf(object other)
+        {
+                        return obj.IsProperSubsetOf(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when this set holds every item of other and at least one more.
+        /// </summary>
+        public bool zIsProperSupersetOf(object other)
+        {
+                        return obj.IsProperSupersetOf(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when other holds every item of this set.
+        /// </summary>
+        public bool zIsSubsetOf(object other)
+        {
+                        return obj.IsSubsetOf(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when this set holds every item of other.
+        /// </summary>
+        public bool zIsSupersetOf(object other)
+        {
+                        return obj.IsSupersetOf(ItemsOf(other));
+        }
+
         public void zOnDeserialization(object sender)
         {
                         obj.OnDeserialization(sender);
         }
 
         /// <summary>
+        /// True when this set and other share at least one item.
+        /// </summary>
+        public bool zOverlaps(object other)
+        {
+                        return obj.Overlaps(ItemsOf(other));
+        }
+
+        /// <summary>
         /// Returns false when no equal item is present.
         /// </summary>
         public bool zRemove(object item)
@@ -138,6 +203,22 @@
                         return obj.Remove(item);
         }
 
+        /// <summary>
+        /// Compares contents, unlike zEquals; order and duplicates in other do not matter.
+        /// </summary>
+        public bool zSetEquals(object other)
+        {
+                        return obj.SetEquals(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// Keeps the items that occur in this set or in other, but not in both.
+        /// </summary>
+        public void zSymmetricExceptWith(object other)
+        {
+                        obj.SymmetricExceptWith(ItemsOf(other));
+        }
+
         public string zToString()
         {
                                 return   obj.ToString();
@@ -146,6 +227,14 @@
         public void zTrimExcess()
         {
                         obj.TrimExcess();
+        }
+
+        /// <summary>
+        /// Adds every item of other that is not yet present.
+        /// </summary>
+        public void zUnionWith(object other)
+        {
+                        obj.UnionWith(ItemsOf(other));
         }
 
         /// <summary>
@@ -173,6 +262,34 @@
             return documentation.ToArray();
         }
 
+        /// <summary>
+        /// The items that the other operand of a set operation stands for.
+        /// </summary>
+        static IEnumerable<object> ItemsOf(object other)
+        {
+                        if (other == null)
+                        {
+                                throw new ArgumentNullException("other");
+                        }
+
+                        zHashSet wrapper = other as zHashSet;
+                        if (wrapper != null)
+                        {
+                                return wrapper.obj;
+                        }
+
+                        // A string is enumerable too, but it is one item here, as it is for zAdd.
+                        IEnumerable sequence = other as IEnumerable;
+                        if (sequence == null || other is string)
+                        {
+                                return new object[] { other };
+                        }
+
+                        // Boxes the elements of arrays such as int[]; a sequence of objects comes
+                        // back as it is.
+                        return sequence.Cast<object>();
+        }
+
         string[] CustomProps()
         {
 
